The two methods in AdjustmentDAL that return lists of adjustments each carry their own copy of the same steps for getting a connection, reading rows, logging and closing. A fix to one copy can easily miss the other. That flow should exist once, with each method supplying only its procedure and its filter. Results, logging and failure behaviour must stay as they are for callers.

GetAdjustmentsByAccount sets spName, clears the shared adjustmentList, takes a connection from the pool, fetches the procedure's parameter set, fills position 0, reads rows into the list, logs any exception and closes the connection. GetAllAdjustments starts the same way and opens its reader with the same call. What really separates them is the procedure name and whether a value goes into the parameter set. Any change to how lists are read therefore has to be made twice, and nothing forces the two copies to stay in step.

I turn the existing body of GetAllAdjustments into a private method, ReadAdjustments, which takes the procedure name and the values to fill in by position. Both public methods become a single call to it. I considered sharing only the reader loop, but each method would then still repeat the connection handling and the parameter lookup, which is most of the duplication. A params array suits the existing convention, because the file already fills parameters by index. GetAllAdjustments passes no values and GetAdjustmentsByAccount passes one.

With accountId "A1", the present code puts "A1" into storedParams[0].Value. In the new code values holds one element, the loop runs once with i equal to 0, and the same slot receives "A1". For GetAllAdjustments, values is empty, so the loop body never runs and the parameter set goes to SqlHelper exactly as fetched, as happens today. A null accountId deserves a check, since a null passed to a params array can end up as the array itself. Here the argument has static type string, which does not convert to object[], so the compiler wraps it in a one-element array and position 0 is set to null, just as the current assignment does.

The ordering matters too. The parameter lookup and the filling of values stay ahead of the try, so a failure there still reaches the caller instead of being logged. An exception while running the procedure or reading rows is still logged under the current spName, because the helper assigns that field before anything else. The list is still cleared at the start and the same instance is returned, so a caller holding an earlier result sees it refilled exactly as now. I leave that alone, since the business layer keeps one static AdjustmentDAL and changing what it receives is a separate decision. The comment explaining why the parameter set is fetched when nothing is filled in needs rewording, because the code below it now serves both cases.

The existing accounting test already reads a single adjustment back through GetAdjustmentsByAccount and checks its Credit of 3, which exercises the path with one value. A useful companion would insert adjustments for two accounts, then confirm that GetAllAdjustments includes both while the account query returns only its own. That would pin down that each method runs its own procedure and that the filter value lands in the first position.

@@ -78,15 +78,27 @@
         /// </summary>
         public List<AdjustmentInfo> GetAllAdjustments()
         {
-            this.spName = "spAdjustment_SelectAdjustmentsAll";
+            return this.ReadAdjustments("spAdjustment_SelectAdjustmentsAll");
+        }
+        /// <summary>
+        /// Shared flow of the list methods: runs the procedure with the given values, which fill its
+        /// parameters by position, and returns the refilled adjustmentList.
+        /// </summary>
+        private List<AdjustmentInfo> ReadAdjustments(string procedureName, params object[] values)
+        {
+            this.spName = procedureName;
             this.adjustmentList.Clear();
 
             var conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
             if (conn != null)
             {
-                // Fetched even though nothing is filled in, so that SqlHelper receives the
+                // Fetched even when there are no values to fill in, so that SqlHelper receives the
                 // procedure's own parameter list.
                 this.storedParams = SqlHelperParameterCache.GetSpParameterSet(conn, this.spName);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    this.storedParams[i].Value = values[i];
+                }
                 try
                 {
                     SqlDataReader dr = SqlHelper.ExecuteReader(conn, this.spName, this.storedParams);
@@ -110,31 +122,7 @@
         /// </summary>
         public List<AdjustmentInfo> GetAdjustmentsByAccount(string accountId)
         {
-            this.spName = "spAdjustment_SelectAdjustmentsByAccountID";
-            this.adjustmentList.Clear();
-
-            var conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
-            if (conn != null)
-            {
-                this.storedParams = SqlHelperParameterCache.GetSpParameterSet(conn, this.spName);
-                this.storedParams[0].Value =accountId;
-                try
-                {
-                    SqlDataReader dr = SqlHelper.ExecuteReader(conn, this.spName, this.storedParams);
-                    while (dr.Read())
-                    {
-                        this.adjustmentList.Add(new AdjustmentInfo(dr));
-                    }
-                    dr.Close();
-                }
-                catch (Exception ex)
-                {
-                    Cache.WriteLog(1, "Sql:" + this.spName, ex.Message);
-                }
-                BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
-            }
-
-            return this.adjustmentList;
+            return this.ReadAdjustments("spAdjustment_SelectAdjustmentsByAccountID", accountId);
         }
         /// <summary>
         /// Inserts the adjustment, writes the id assigned by the database back into the same object
